The menu ship can stop shooting for good. Each weapon's cooldown runs as a coroutine that blocks firing and only lifts the block when it resumes. Unity stops every coroutine on a GameObject when that object is deactivated, which menus commonly do when switching panels. If that happens while a cooldown is pending, the block stays set. After the ship is shown again it keeps bobbing but never fires either weapon. Both weapons should always resume firing at their upgrade-based rate after the ship has been hidden and shown again.

Each weapon is gated by a bool. In Update, `if(!shootingDenied)` reads the upgrade level from `MainMenuResources.primaryWeapon` and sets `shotSpeed`, `shotType`, `shootingSpeed` and `shotDMG`. It then starts `WaitBeforeShooting()`. That coroutine calls `SpawnBullets()`, sets `shootingDenied = true`, yields `WaitForSeconds(shootingSpeed)`, and only after resuming sets `shootingDenied = false`. The secondary weapon repeats this with `shootingDenied2`, `WaitBeforeShooting2()` and `shootingSpeed2`.

The weak point is that the only code that clears the flag sits after a `yield`. When the ship's GameObject is deactivated, Unity stops all of its running coroutines and never resumes them. The ship fires on its first frame, so a cooldown is almost always pending. Any deactivation therefore freezes the flags at true. Take a ship at primary level 0: it fires, sets `shootingDenied = true`, and waits 0.3 s. If its panel is hidden 0.1 s later, the coroutine dies. When the panel is shown again, Update runs and the ship bobs, but `!shootingDenied` is false on every frame, so the ship never fires again. The secondary weapon gets stuck the same way. The menu ship exists to show off the purchased weapons, so this defeats its purpose.

One fix the code itself suggests is an `OnDisable` that resets both flags, and perhaps stops the coroutines. That works, but it keeps a design whose correctness depends on a yield point that can be skipped, and the reset has to stay in step with every coroutine. A simpler approach is to store, for each weapon, the `Time.time` at which it may fire next. Update compares the current time against that value. No state is left waiting on a coroutine, so there is nothing that deactivation can cut short. `Time.time` also keeps advancing while the object is inactive, so a ship shown again after a pause is simply past its deadline and fires on the next frame.

The firing branches therefore become `Time.time >= nextShotTime` and `Time.time >= nextShotTime2`. Inside each branch, the stat refresh from the upgrade level stays as it is. The branch then calls `SpawnBullets()` or `SpawnBullets2()` directly and sets the deadline to `Time.time + shootingSpeed` or `Time.time + shootingSpeed2`. The order matches what the coroutine did: spawn first, then start the cooldown. The shot still uses the stats just read, so purchases still show on the next shot.

Some things stay as they are. Both deadlines start at 0, and `Time.time` is never negative, so the first Update fires both weapons immediately, as the initial `false` flags did. `WaitForSeconds` counts scaled time and so does `Time.time`, so a menu that sets the time scale to 0 still pauses firing exactly as before. The spawn methods and the public fields `anim`, `bullet` and `usedCasing` are untouched. Code that adds the component and assigns those fields keeps working.

There is one small timing difference. A coroutine waiting on `WaitForSeconds` resumes after Update in the frame where the wait has run out, so the flag probably clears only after that frame's firing check. The next shot then lands a frame later. With the timestamp, the shot happens in the first Update at or past the deadline. At level 2 the cooldown is 0.2 s. At 60 frames per second the ship now fires about every 12 frames instead of about every 13. That brings the rate closer to what `shootingSpeed` says, which I consider acceptable and not worth preserving.

Once nothing starts them, the `shootingDenied`, `shootingDenied2`, `shootingCoolDown` and `shootingCoolDown2` fields and both `WaitBeforeShooting` coroutines have no purpose. They are private, so no other code can depend on them, and I replace them with the two timestamp fields. I keep the `System.Collections` import. It is harmless, and dropping it is not part of this fix.

The comment above the primary `StartCoroutine` says each coroutine spawns a shot and blocks the branch. That becomes false, so I rewrite it to describe the shot-then-deadline flow. I also add a short comment on the new fields explaining why plain timestamps are used instead of coroutines, so nobody moves back to coroutines later. The comment on level 0 firing every 0.3 s and higher levels every 0.2 s stays true, because those assignments do not change.

Edge cases are few. A frame longer than the cooldown now yields one shot per frame, where the coroutine allowed at most one every other frame, since each branch fires at most once per Update. Because the deadline is set from the current time, a long hitch does not cause a burst of catch-up shots. Disabling only the component, as opposed to deactivating the object, was already harmless for the coroutines and remains harmless with timestamps.

A play-mode test should pin this down. It activates the ship, waits a few frames, deactivates the GameObject partway through a cooldown, waits longer than 0.3 s, reactivates it, and checks that new bullets appear for both weapons. A second check should count shots over about one second at level 0, expecting three or four, so the refactor does not change the cadence by more than the frame-boundary effect described above.

@@ -19,10 +19,11 @@
 	private float shotSpeed2 = 50f;
 	public GameObject bullet;
 	public GameObject usedCasing;
-	private bool shootingDenied = false;
-	private bool shootingDenied2 = false;
-	private IEnumerator shootingCoolDown;
-	private IEnumerator shootingCoolDown2;
+	// Time.time at which each weapon may fire again. Plain timestamps instead of coroutines,
+	// because Unity stops coroutines when the ship's GameObject is deactivated and a cooldown
+	// cut short that way would never lift, leaving the ship unable to shoot.
+	private float nextShotTime = 0f;
+	private float nextShotTime2 = 0f;
 	private int shotType;
 	private int shotType2;
 	private Vector3 startPosition;
@@ -54,7 +55,7 @@
 		transform.position = Vector3.MoveTowards(transform.position, goToPosition, 0.1f*Time.deltaTime );
 
 		//SHOOTING
-		if(!shootingDenied){
+		if(Time.time >= nextShotTime){
 			// Level 2 gives shot speed 60. Level 0 fires every 0.3 s and any higher level every
 			// 0.2 s.
 			shotSpeed = (MainMenuResources.primaryWeapon * 10) + 40;
@@ -68,12 +69,12 @@
 			}
 			// Damage here equals the level itself, so level 0 gives 0 and level 2 gives 2.
 			shotDMG = MainMenuResources.primaryWeapon;
-			shootingCoolDown = WaitBeforeShooting();
-			// Each coroutine spawns a shot and blocks this branch for shootingSpeed seconds, so
-			// the ship fires one shot per cooldown while Update runs.
-			StartCoroutine(shootingCoolDown);
+			SpawnBullets();
+			// Each shot blocks this branch until shootingSpeed seconds have passed, so the ship
+			// fires one shot per cooldown while Update runs, also after being hidden and shown again.
+			nextShotTime = Time.time + shootingSpeed;
 		}
-		if(!shootingDenied2){
+		if(Time.time >= nextShotTime2){
 
 			shotSpeed2 = (MainMenuResources.seccondaryWeapon * 10) + 40;
 			shotType2 = MainMenuResources.seccondaryWeapon;
@@ -85,26 +86,11 @@
 				shootingSpeed2 = 0.2f;
 			}
 			shotDMG2 = MainMenuResources.seccondaryWeapon;
-			shootingCoolDown2 = WaitBeforeShooting2();
-			StartCoroutine(shootingCoolDown2);
+			SpawnBullets2();
+			nextShotTime2 = Time.time + shootingSpeed2;
 		}
 		
     }
-
-    private IEnumerator WaitBeforeShooting2(){
-		SpawnBullets2();
-		shootingDenied2 = true;
-		yield return new WaitForSeconds(shootingSpeed2);
-		shootingDenied2 = false;
-		
-	}
-	private IEnumerator WaitBeforeShooting(){
-		SpawnBullets();
-		shootingDenied = true;
-		yield return new WaitForSeconds(shootingSpeed);
-		shootingDenied = false;
-		
-	}
 
 	private void SpawnBullets(){
 		Vector3 trailPos;
